The sample list on the check page does not always match what is in its search box. Starting or finishing a line reloads the list and wipes the search text, so anyone working through a filtered set of samples has to type and search again after every action. A scanned barcode fills the box but leaves the full list on screen until search is pressed. Coming back from the approved or barcode page can show old text over an unfiltered list. The list should always reflect the current search text, including right after a reload and when the page reappears.

Right now the page has two copies of the list. GetSampList is the unfiltered cache, and DataList.ItemsSource is what the user sees. Only SearchSample_SearchButtonPressed narrows the visible list. It keeps the lines whose SampleCode contains the search text, and it shows the whole cache when the box is empty. SearchSample_TextChanged only restores the full list when the box becomes empty. Every other place that loads data writes the full result straight into ItemsSource. So the visible list and the search box can disagree.

There are three reload sites after a status update: start with status 1, finish with status 2, and the confirmed finish with status 3. Each one sets ItemsSource to dto.Data, stores the same data in GetSampList, and then sets SearchSample.Text to string.Empty. A comment even says that clearing the text resets any active filter. For someone who searched "AB" to get down to a handful of samples and is finishing them one by one, this is the awkward part. After each swipe the filter is gone and they retype it. Say the cache holds AB12, AB34 and CD56 and the search is "AB". After finishing AB12, the box is empty and the list shows everything the service returns, which is probably AB34 and CD56 plus whatever else exists. What the user wants is that the box still says "AB" and the list shows only the returned lines whose code contains "AB".

OnAppearing has the same gap in two forms. First, when GetSearchBarcode is set it only puts the code into the box and focuses it. The existing comment says the list is not filtered until search is pressed. We know from the rest of the program that the barcode page is handed this page instance and writes the scanned value into GetSearchBarcode. Closing that modal probably fires OnAppearing again, so after a scan of CD56 the box reads CD56 while all three lines stay listed. Second, returning from the approved page also re-runs OnAppearing. That reload writes the full list into ItemsSource while any text already in the box stays there, so the screen shows a filter that is not applied.

I fix all of this with one rule: after the cache changes, the visible list is derived from the cache and the current box text. I move the filtering logic out of SearchSample_SearchButtonPressed into a private helper, ApplySearchFilter. Its behaviour is exactly what the button handler does today. A non-empty box keeps the lines whose SampleCode contains the text. An empty or null box shows GetSampList itself. The button handler then just calls the helper, so pressing search behaves as before.

Each of the three reload sites stores dto.Data in GetSampList and calls the helper. It no longer assigns ItemsSource directly or clears SearchSample.Text. I update the comment at the confirmed-finish site: it no longer claims the text is cleared, and it now says the active filter is applied to the fresh list. The failure branches stay as they are. They show the error and pop the page, without touching the list.

In OnAppearing, the success branch now only sets GetSampList, and the helper runs once at the end of the method, after the barcode block. That ordering matters. If a barcode was scanned, the box already holds it when the helper runs, so the list narrows to the scanned code straight away. Setting Text still raises TextChanged, but with non-empty text that handler does nothing. The helper then does the real work, so nothing is filtered twice or against the wrong text.

I rewrite the barcode comment, which says nothing is filtered until search is pressed, to describe the new flow. If no barcode is pending but the box still holds text from before, the helper applies that text. This covers the case of returning from the approved page.

If the service call in OnAppearing fails, the page shows the error and pops. The helper still runs against whatever GetSampList held, which starts as an empty list. That is harmless for a page being closed, and it never touches a null list.

I considered just deleting the SearchSample.Text = string.Empty lines and leaving the direct ItemsSource assignments. That would keep the text but still show the full list under it, which is the same mismatch in a new place. I also considered calling SearchSample_SearchButtonPressed from the reload sites. It would work, but passing fake sender arguments to an event handler hides the intent, and a named helper says what it does.

Matching stays as it is: ordinal and case-sensitive, and anywhere in the code, so "ab" still does not match "AB12". The task is about keeping the filter applied, not about changing what it matches. I keep the comment explaining this and move it with the logic into the helper.

SearchSample_TextChanged keeps its single job of restoring the full list when the box is emptied. Its comment says filtering happens only when search is pressed, which is no longer true, so I reword it. Typing alone still does not filter, but filtering now also happens after a reload and when the page appears. Nothing that other parts of the program use changes. UserId, GetSearchBarcode, GetSampList and the constructor keep their names and meaning. The barcode page still only sets GetSearchBarcode and gets the filtered view when this page reappears. The status codes and service calls are untouched.

A test should check that with a cache of AB12, AB34 and CD56 and "AB" in the box, a successful reload leaves the text at "AB" and shows only the returned lines whose codes contain "AB". It should check that an empty box after a reload shows the whole returned list. It should check that setting GetSearchBarcode to CD56 and triggering OnAppearing shows only CD56 without pressing search. It should also check that pressing search with "ab" still yields nothing for upper-case codes, which shows the matching rule is unchanged.

@@ -46,9 +46,8 @@
             SampleListResult dto = await _service.GetSampleList(tekuser.DefultID, true);
             if (dto.IsSuccess == true)
             {
-                // The same result is kept in GetSampList, which is the unfiltered source that the
-                // search handlers filter and restore from.
-                DataList.ItemsSource = dto.Data;
+                // The result is kept in GetSampList, which is the unfiltered source that
+                // ApplySearchFilter filters and restores from. The visible list is set below.
                 GetSampList = dto.Data;
             }
             else
@@ -60,12 +59,16 @@
             //Ana Sayfada Barkodla Böylesine Bir İş Yoksa Barkod Okutulan Numune Kodunu Arat
             if (!string.IsNullOrEmpty(GetSearchBarcode))
             {
-                // Setting Text only fills and focuses the box: TextChanged restores the full list
-                // only when the text is empty, so the list is not filtered until the user presses
-                // search.
+                // Setting Text fills and focuses the box. TextChanged ignores non-empty text, and
+                // the filter applied below narrows the list to the scanned code right away.
                 SearchSample.Text = GetSearchBarcode;
                 SearchSample.Focus();
             }
+
+            //Listeyi Arama Kutusundaki Metne Göre Göster
+            // This also covers coming back from a modal page with text still in the box, so the
+            // list never shows more than the box asks for.
+            ApplySearchFilter();
         }
 
 
@@ -106,12 +109,11 @@
                         //Daha Sonra Tekrar Listeyi Çek
                         SampleListResult dto = await _service.GetSampleList(UserId, true);
                         // The list is reloaded from the service rather than edited locally.
-                        // Clearing the search text also resets any active filter.
+                        // The search text is kept, so an active filter is applied to the fresh list.
                         if (dto.IsSuccess == true)
                         {
-                            DataList.ItemsSource = dto.Data;
                             GetSampList = dto.Data;
-                            SearchSample.Text = string.Empty;
+                            ApplySearchFilter();
                         }
                         else
                         {
@@ -140,9 +142,8 @@
                     SampleListResult dto = await _service.GetSampleList(UserId, true);
                     if (dto.IsSuccess == true)
                     {
-                        DataList.ItemsSource = dto.Data;
                         GetSampList = dto.Data;
-                        SearchSample.Text = string.Empty;
+                        ApplySearchFilter();
                     }
                     else
                     {
@@ -192,9 +193,8 @@
                     SampleListResult dto = await _service.GetSampleList(UserId, true);
                     if (dto.IsSuccess == true)
                     {
-                        DataList.ItemsSource = dto.Data;
                         GetSampList = dto.Data;
-                        SearchSample.Text = string.Empty;
+                        ApplySearchFilter();
                     }
                     else
                     {
@@ -222,6 +222,13 @@
 
         //Arama Butonuna Basılınca Numune Kodu İle Arama Yapar
         private void SearchSample_SearchButtonPressed(object sender, System.EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+
+        //Arama Kutusundaki Metne Göre Listeyi Filtreler
+        private void ApplySearchFilter()
         {
             if (!string.IsNullOrEmpty(SearchSample.Text))
             {
@@ -233,7 +240,7 @@
             }
             else
             {
-                // Pressing search with an empty box shows the full cached list again.
+                // An empty box shows the full cached list again.
                 DataList.ItemsSource = GetSampList;
             }
         }
@@ -242,8 +249,8 @@
         //Arama Sıfırlanmayıp Orijinal Halinin Getirilmesi Sağlanır
         private void SearchSample_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Only clearing the box changes the list here. Typing alone does not filter, because
-            // filtering happens only when search is pressed.
+            // Only clearing the box changes the list here. Typing alone does not filter; filtering
+            // happens when search is pressed, after a reload and when the page appears.
             if (string.IsNullOrEmpty(SearchSample.Text))
             {
                 DataList.ItemsSource = GetSampList;
